Code that opens or closes a menu can only learn that the menu has become standby or active by asking for its status again and again. That spreads polling over the owning screens and makes the reaction late.

Let an owner ask to be told once when a menu reaches a given status, at once if it is already there, with the menu and the owner's own data handed over. The owner must be able to withdraw the request, and destroyed owners must not be called. When told of standby, the menu must already read as not initialized. Menus nobody waits on behave as before.

The status of a menu lives in m_statusId. SetMenuStatusID stores the value and returns it, and GetMenuStatusID hands it back. Nothing else happens at the moment of the change. A menu that goes to standby or becomes active does so silently, and anyone interested has to come back and ask. I know that several screens in this program do test the status or the standby state before going on, which is the usual sign that the base is missing a way to say "now".

The callback delegates beside it do not fill this gap. OnStandby, OnMenuEvent and the others are stored in m_callbackInfo, which by its comment holds what is passed at Initialize time. They also depend on each concrete menu remembering to call them. What I want is tied to the status itself, so that it works for every menu that already goes through SetMenuStatusID, without touching those menus.

The natural place to hook in is therefore SetMenuStatusID. It is the method a derived menu uses to move its status, and m_statusId is private, so a derived class has no other way to write it. If the notification runs right after the assignment, no menu can reach a status and forget to tell its waiters. I considered adding one more field to the callback information instead, but that gives a single slot, and it arrives with Initialize, which is probably too late for someone who wants to know when the menu is first standing by.

I also considered checking a list of requests every frame from the base. That would only move the polling to another place, and a Unity message method in the base can be hidden by one of the same name in a derived menu, so it would fail quietly in some of them. Calling from the setter has neither problem.

A request is one-shot and matches the exact status. Take a menu at Standby. Today an owner that wants to act when it becomes Active calls GetMenuStatusID, gets Standby, and must ask again later. With the new lines it calls WaitMenuStatus with Active, gets false back, and its callback sits in m_statusWaitList. When the menu runs SetMenuStatusID( eMenuStatusID.Active ), m_statusId becomes Active, the entry is taken off the list and the callback runs inside that call. A second SetMenuStatusID with Active finds nothing left and just returns Active, as it does now.

If the menu is already in the wanted status at registration, waiting for the next arrival would be a trap: the owner could hang forever on a menu that is ready. So the callback runs immediately and the method returns true. The cost is that a callback which registers itself again for the status it is being told about would recurse without end. I accept that and state it in the comment, because the alternative, queueing silently while a notification is under way, would leave a fresh waiter uncalled on a menu that is exactly where it wants it.

The delegate receives the menu and a free object. Some owners keep an array of menus of this base type, and with the menu passed in, a single handler can serve all of them. The object follows the habit of the existing delegates, which all take one, and saves the owner from building a closure only to carry an index.

Callbacks will change the status themselves, so the notification loop has to survive that. Each round checks that m_statusId still equals the id being announced, finds the first matching entry, removes it and only then calls it. Suppose two owners wait for Active, and the first one reacts by sending the menu to Standby. The nested SetMenuStatusID serves the Standby waiters. Back in the outer loop the status is no longer Active, so the second owner is not called with a stale claim; its request stays queued for the next time the menu becomes Active. SetMenuStatusID then returns Standby, which is the status after the call, as its comment promises.

Searching again from the front each round is slightly wasteful, but the list should hold a handful of entries at most. In return, withdrawing is simple: an owner that cancels another request from within its callback takes effect at once, because that entry is still in the list. Copying the matches to a second list first would call it anyway. CancelMenuStatusWait compares delegates, so a handler given as the same method on the same object is found even when the caller wraps it in a new delegate.

SetStandbyMode needs a closer look. Today it sets the status to Standby and then clears m_isInitialized. With no code running in between, the order does not matter. Once callbacks run inside SetMenuStatusID it does: a waiter would see a menu in Standby that still says it is initialized. Worse, if that waiter opened the menu again and the menu set the flag to true, the next line would wipe it. Clearing the flag first removes both cases, and the end state without waiters is the same Standby and false as before.

The same question exists on the way to Active, but there the flag is set by the derived menus, not by these lines. A menu that sets its status before its flag will have its Active waiters run while the flag is still false. Likewise, an override of SetStandbyMode that calls the base first and cleans up afterwards lets Standby waiters run before that cleanup. Both orders still have to be checked in the menus that someone starts waiting on, so the comment on the registration method says that the call happens inside the status change.

Owners can disappear before the menu moves. A destroyed Unity component is still a live managed reference, so calling its handler would run code on a dead object. IsOwnerAlive looks at the delegate's target and, if it is a UnityEngine.Object, uses Unity's own comparison with null, which treats a destroyed object as null. Such entries are dropped without a call. Static handlers and plain objects count as alive. A lambda that captures local variables has a compiler-made target, so this check does not help there and the owner should cancel explicitly.

An exception thrown by a callback travels out through SetMenuStatusID. I do not swallow it, because hiding a broken owner is harder to debug. The status is already stored by then, and in SetStandbyMode the flag is already cleared, so the base is consistent; later waiters for that status simply stay queued.

Tests should pin down a request made before and after the status is reached, including the false and true results, and that a second arrival does not call again. They should cover a callback that moves the status while another waits for the old one, a withdrawal made from inside a callback, and an owner destroyed before the change. One more should assert that a Standby callback triggered by SetStandbyMode sees IsInitialized return false, and that a menu without requests gives the same status and flag as today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GlobalMenu;
 
 /////////////////////////////////////////////////////////////////////////
@@ -52,6 +53,35 @@
 			original		= info.original;
 		}
 	};
+	// ステータス到達待ち情報.
+	private class cStatusWaitInfo
+	{
+		// 待機対象のステータス.
+		public eMenuStatusID		statusId;
+		// 到達時コールバック.
+		public OnReachMenuStatus	onReach = null;
+		// 登録者のオリジナルデータ.
+		public object				original = null;
+
+		public cStatusWaitInfo( eMenuStatusID id, OnReachMenuStatus callback, object obj )
+		{
+			statusId	= id;
+			onReach		= callback;
+			original	= obj;
+		}
+
+		// 登録者の生存確認.
+		public bool	IsOwnerAlive()
+		{
+			// A destroyed Unity object is still a non-null reference, so it has to be compared as
+			// UnityEngine.Object. Static handlers and plain objects always count as alive.
+			object target = onReach.Target;
+			if( !(target is UnityEngine.Object) ){
+				return true;
+			}
+			return (target as UnityEngine.Object) != null;
+		}
+	};
 	// 待機時コールバック.
 	public delegate void	OnStandby(object obj = null);
 	// 初期化終了コールバック.
@@ -62,6 +92,9 @@
 	public delegate void	OnSelectEnd(object obj = null);
 	// イベント発生コールバック.
 	public delegate void	OnMenuEvent(object obj = null);
+	// ステータス到達コールバック.
+	// menu is the menu that reached the status, obj is the data given at registration.
+	public delegate void	OnReachMenuStatus(AppMonoBehaviourBaseMenuBaseExtend menu, object obj);
 
 	// メニューのステータス.
 	private	eMenuStatusID		m_statusId;
@@ -74,6 +107,8 @@
     //---------------------------------------------------------------
 	// Initialize時に情報を格納する構造体.
 	protected cCallbackInfo		m_callbackInfo = new cCallbackInfo();
+	// ステータス到達待ちリスト(登録順).
+	private List<cStatusWaitInfo>	m_statusWaitList = new List<cStatusWaitInfo>();
 
 
     /*!
@@ -99,13 +134,39 @@
 
     /*!
 	 * メニューのステータス設定.
+	 * 設定したステータスを待っている登録者へ到達を通知する.
 	 * @param	id		ステータス.
 	 * @return	設定後のステータス.
 	 */
 	protected eMenuStatusID SetMenuStatusID( eMenuStatusID id )
 	{
 		m_statusId = id;
+		NotifyMenuStatusWait( id );
+		// A callback may have moved the status on, so this can differ from id.
 		return m_statusId;
+	}
+	/*!
+	 * ステータス到達の通知.
+	 * @param	id		到達したステータス.
+	 * @return	なし.
+	 */
+	private void NotifyMenuStatusWait( eMenuStatusID id )
+	{
+		// Callbacks may change the status, register or cancel, so the list is searched again after
+		// every call. Once the status has moved on, the remaining requests stay queued for the
+		// next arrival.
+		while( m_statusId == id ){
+			int index = m_statusWaitList.FindIndex( wait => wait.statusId == id );
+			if( index < 0 ){
+				return;
+			}
+			// Removed before the call, so each request is answered only once.
+			cStatusWaitInfo info = m_statusWaitList[index];
+			m_statusWaitList.RemoveAt( index );
+			if( info.IsOwnerAlive() ){
+				info.onReach( this, info.original );
+			}
+		}
 	}
     /*!
 	 * 終了(待機状態).
@@ -116,9 +177,11 @@
 	public virtual	bool	SetStandbyMode()
 	{
 		// Standby clears the initialized flag, so IsInitialized turns false while IsAlreadyStandby
-		// stays true through the status.
+		// stays true through the status. The flag is cleared first because setting the status calls
+		// the waiting callbacks: they must not see a standby menu that still reads as initialized,
+		// and a menu they open again must keep its flag.
+		m_isInitialized = false;
 		SetMenuStatusID( eMenuStatusID.Standby );
-		m_isInitialized = false;
 		return true;
 	}
 
@@ -130,6 +193,40 @@
 	public	eMenuStatusID	GetMenuStatusID()
 	{
 		return m_statusId;
+	}
+	/*!
+	 * ステータス到達待ちの登録(通知は一度のみ).
+	 * @param	id			待機対象のステータス.
+	 * @param	callback	到達時コールバック.
+	 * @param	obj			コールバックへ渡すデータ.
+	 * @return	true	到達済みのため即時通知した
+	 * @return	false	到達待ち(callbackがnullの場合は登録なし).
+	 */
+	public	bool	WaitMenuStatus( eMenuStatusID id, OnReachMenuStatus callback, object obj = null )
+	{
+		if( callback == null ){
+			return false;
+		}
+		// Already there, so the next arrival may never come. For the same reason a callback must
+		// not register itself again for the status it is being told about.
+		if( m_statusId == id ){
+			callback( this, obj );
+			return true;
+		}
+		// The call is made inside the status change, before the code that follows it in the menu.
+		m_statusWaitList.Add( new cStatusWaitInfo( id, callback, obj ) );
+		return false;
+	}
+	/*!
+	 * ステータス到達待ちの解除.
+	 * @param	callback	登録時のコールバック.
+	 * @return	true	解除した
+	 * @return	false	該当する登録なし.
+	 */
+	public	bool	CancelMenuStatusWait( OnReachMenuStatus callback )
+	{
+		// Every request of this callback is withdrawn, whichever status it waits for.
+		return m_statusWaitList.RemoveAll( wait => wait.onReach == callback ) > 0;
 	}
     /*!
 	 * 初回初期化完了取得.
